When a run fails, the worker only gives a status. A caller cannot tell which stage the run was in, and the time spent in that stage is lost. Stage times are also differences of the local wall clock, so a clock change in mid-stage gives absurd or negative figures, and the metric and the console line never quite agree.

After a run, successful or not, callers should be able to ask the worker how long each started stage took, in order, and which one was interrupted. Measurements must not depend on the system clock. Metric names, console layout, stage order and exceptions stay as they are.

Analyze drives six stages by hand, and each repeats the same pattern: take DateTime.Now, call the workflow, send the seconds to PerformanceMetric, print the TimeSpan to the console. The start time lives in a local variable and the result goes straight to the two outputs. Nothing about the stages is kept on the worker, so once Analyze is over the only way to learn how the time was spent is to read the metric log or the console text.

The gap is worst when a stage throws. The metric and console calls come after the stage call, so an exception jumps past both and the elapsed time of that stage is never computed. The header comment says a failure skips the remaining stages, is mapped to an AnalyzerStatus and is rethrown. That tells a caller what kind of failure it was, but not where. For a timeout in particular, the stage that was running and how long it had been running are the first two things I want to know.

The second weakness is the clock. DateTime.Now is local time, and subtracting two local values ignores any shift between them. Suppose Parse starts at 01:59:59 on the night the clocks go forward and takes 1.5 seconds. The closing reading is 03:00:00.5, so the metric receives 3601.5 and the console shows 01:00:01.5000000. On the autumn night the same parse can come out as minus 3598.5 seconds. A time synchronisation during a stage does the same on a smaller scale.

There is also a small inconsistency between the outputs. Each stage reads DateTime.Now once for the metric and again for the console, so the printed figure includes the time PerformanceMetric itself took. The two numbers describe the same stage and should be one measurement.

I replace the local start time with a Stopwatch held by the worker, along with the name of the running stage. BeginStage sets the name and restarts the watch; CompleteStage stops it, stores the time, and hands that one value to both outputs. With the parse above, the watch reads 1.5 seconds whatever the wall clock does, the metric gets 1.5 and the console prints 00:00:01.5000000. System.Diagnostics is already imported, so Stopwatch needs nothing new.

I consider a single RunStage helper that takes a delegate, or a table of stages to loop over. Either would be shorter, but the workflow calls would move behind delegates, and a method group would tie the code to the exact return types on IDocumentWorkflow, which I would have to check. Keeping each call as a plain statement between BeginStage and CompleteStage leaves the fixed order readable in Analyze and adds no extra frame to stack traces.

For the interrupted stage, the natural place is the finally block, because it runs for every kind of failure without touching any catch. If m_currentStage is still set there, the stage began and never completed, so its name goes to m_failedStage and its time is recorded. I do this first in the block, ahead of the encoder reset, the resource clean-up and the End event. The clean-up therefore does not inflate the figure, and anyone handling the End event can already read the result. The time does include whatever the catch blocks do beforehand, which should be small.

Callers get two read-only properties. StageTimes lists name and TimeSpan pairs in the order the stages started, using the same names the metrics use. FailedStage gives the name of the interrupted stage, or an empty string. A list of KeyValuePair is enough here; a dictionary would lose the promise of order, and a dedicated class would carry only a flag that FailedStage already expresses. Plain strings suit the names because the metrics are keyed by them, whereas I would have to check whether ProcessingStage has a member for every stage.

Take a concrete failing run: Initialize takes 0.25 seconds, Parse takes 2, and Analyze throws after 0.5. Under the present lines two metrics and two console lines appear, and the half second in Analyze vanishes. Under the new lines the same two metrics and console lines appear, StageTimes holds Initialize, Parse and Analyze with roughly 0.25, 2 and 0.5 seconds, and FailedStage is "Analyze". Proof, WriteResults and Terminate are absent from the list because they never started.

I deliberately do not send a metric or print a line for the interrupted stage. Existing figures under those names describe completed stages only, and mixing in partial times would quietly skew any averages taken over them. The partial time is available on the worker, where FailedStage marks it as partial.

The console layout has to survive the move to one shared format string. Today the names are padded by hand so that the dash lines up: "Parse" is followed by eight spaces, "WriteResults" by one. A left-aligned field of twelve plus a single space gives the same thirteen characters before the dash for all six names, so the printed lines keep their shape.

A few edges matter. If sending the Start event throws, no stage has begun, so the list is empty and FailedStage is an empty string. If the metric call itself throws after a stage has finished, RecordStage has already cleared the current name, so the finished stage is not reported as interrupted; that is accurate, since the stage did its work. If Analyze is run a second time on the same worker, both results are reset at the start, and because a fresh list is created, a view taken from the first run keeps its contents.

Callers need no change. The analyzer that owns the worker sets the cross-document index on WorkFlow, calls Analyze and then copies Status, and all of that keeps its names and meaning. The separate Terminate method still only runs the workflow's Terminate and sends the End event; I leave it untimed, so calling it after a failed run does not disturb the recorded result. The header comment gains a sentence about what is kept, and the comment in finally has to mention the new first step.

A test should use a stub workflow. A clean run should yield six entries in the order Initialize, Parse, Analyze, Proof, WriteResults, Terminate, with an empty FailedStage. A stub whose Analyze throws should yield three entries and "Analyze", with the exception still reaching the caller, and an End handler should see that same result. I would also pin a throwing Start event, a second run after a failed one, and the exact console prefix for "Parse" and "WriteResults", checking only that elapsed times are not negative instead of asserting precise durations.

@@ -3,6 +3,8 @@
  * mode. Analyze drives the stages in a fixed order: Initialize, Parse, Analyze, Proof,
  * WriteResults, then Terminate. It times each stage and brackets the run with Start and End stage
  * events. A failure skips the remaining stages, is mapped to an AnalyzerStatus and is rethrown.
+ * The time of every started stage, and the name of a stage that was interrupted, stay available on
+ * the worker after the run.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
 		private string m_outputFile = string.Empty;
 		private string m_bookmarkFile = string.Empty;
 
+		private Stopwatch m_stageWatch = new Stopwatch();
+		/// <summary>
+		/// Name of the stage that is running now; empty between stages and outside a run.
+		/// </summary>
+		private string m_currentStage = string.Empty;
+		private string m_failedStage = string.Empty;
+		private List<KeyValuePair<string, TimeSpan>> m_stageTimes = new List<KeyValuePair<string, TimeSpan>>();
+
 		public AnalyzerStatus Status {
 			get {
 				return m_status;
@@ -42,6 +52,26 @@
 		public string InputFile {
 			get {
 				return m_inputFile;
+			}
+		}
+
+		/// <summary>
+		/// Time spent in each stage that the last Analyze started, in running order. An interrupted
+		/// stage is the last entry, with the time it had used when it was left.
+		/// </summary>
+		public IList<KeyValuePair<string, TimeSpan>> StageTimes {
+			get {
+				return m_stageTimes.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Name of the stage that the last Analyze did not get through, or an empty string when no
+		/// stage was interrupted.
+		/// </summary>
+		public string FailedStage {
+			get {
+				return m_failedStage;
 			}
 		}
 
@@ -66,39 +96,34 @@
 
 		public void Analyze() {
 			try {
+				// A new list, so that a view handed out after an earlier run keeps its contents.
+				m_stageTimes = new List<KeyValuePair<string, TimeSpan>>();
+				m_failedStage = string.Empty;
 				WorkFlow.SendEvent( new ProcessStageEventArgs( ProcessingStage.Start, 0 ) );
-				// Each stage restarts the clock. The metric gets seconds as a double and the
-				// console gets the TimeSpan, so a 1.5 second parse logs 1.5 and prints
-				// 00:00:01.5000000.
-				DateTime startTime = DateTime.Now;
+
+				BeginStage( "Initialize" );
 				WorkFlow.Initialize();
-				Logger.Logger.PerformanceMetric( "Initialize", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "Initialize   - Total Time taken:{0}", ( DateTime.Now - startTime ) );
-
-				startTime = DateTime.Now;
+				CompleteStage();
+
+				BeginStage( "Parse" );
 				WorkFlow.Parse();
-				Logger.Logger.PerformanceMetric( "Parse", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "Parse        - Total Time taken:{0}", ( DateTime.Now - startTime ) );
-
-				startTime = DateTime.Now;
+				CompleteStage();
+
+				BeginStage( "Analyze" );
 				WorkFlow.Analyze();
-				Logger.Logger.PerformanceMetric( "Analyze", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "Analyze      - Total Time taken:{0}", ( DateTime.Now - startTime ) );
-
-				startTime = DateTime.Now;
+				CompleteStage();
+
+				BeginStage( "Proof" );
 				WorkFlow.Proof();
-				Logger.Logger.PerformanceMetric( "Proof", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "Proof        - Total Time taken:{0}", ( DateTime.Now - startTime ) );
-
-				startTime = DateTime.Now;
+				CompleteStage();
+
+				BeginStage( "WriteResults" );
 				WorkFlow.WriteResults();
-				Logger.Logger.PerformanceMetric( "WriteResults", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "WriteResults - Total Time taken:{0}", ( DateTime.Now - startTime ) );
-
-				startTime = DateTime.Now;
+				CompleteStage();
+
+				BeginStage( "Terminate" );
 				WorkFlow.Terminate();
-				Logger.Logger.PerformanceMetric( "Terminate", ( DateTime.Now - startTime ).TotalSeconds );
-				Console.WriteLine( "Terminate    - Total Time taken:{0}", ( DateTime.Now - startTime ) );
+				CompleteStage();
 			} catch ( ThreadAbortException ) {
 				// A thread abort is treated as a timeout: Status becomes Timeout and the caller
 				// receives a new TimeoutException instead of the abort.
@@ -133,8 +158,12 @@
 				throw;
 
 			} finally {
-				// Runs on success or failure: it resets the shared Jargons encoder and then sends
-				// the End event.
+				// Runs on success or failure: it records a stage that was interrupted, resets the
+				// shared Jargons encoder and then sends the End event.
+				if ( m_currentStage.Length > 0 ) {
+					m_failedStage = m_currentStage;
+					RecordStage();
+				}
 				Jargons.Instance.ResetEncoder();
 				// Remove zombie process - so, we make sure we clear the resources now.
 				if ( m_analyzer.Mode == AnalyzerMode.Dealproof || m_analyzer.Mode == AnalyzerMode.CrossReferenceOutput ) {
@@ -155,5 +184,32 @@
 			WorkFlow.Terminate();
 			WorkFlow.SendEvent( new ProcessStageEventArgs( ProcessingStage.End , 0 ) );
 		}
+
+		private void BeginStage( string name ) {
+			m_currentStage = name;
+			m_stageWatch.Reset();
+			m_stageWatch.Start();
+		}
+
+		/// <summary>
+		/// Reports one measurement twice: the metric gets seconds as a double and the console gets
+		/// the TimeSpan, so a 1.5 second parse logs 1.5 and prints 00:00:01.5000000.
+		/// </summary>
+		private void CompleteStage() {
+			string name = m_currentStage;
+			TimeSpan elapsed = RecordStage();
+			Logger.Logger.PerformanceMetric( name, elapsed.TotalSeconds );
+			Console.WriteLine( "{0,-12} - Total Time taken:{1}", name, elapsed );
+		}
+
+		/// <summary>
+		/// Stops the clock, keeps the time of the running stage and marks that no stage is running.
+		/// </summary>
+		private TimeSpan RecordStage() {
+			m_stageWatch.Stop();
+			m_stageTimes.Add( new KeyValuePair<string, TimeSpan>( m_currentStage, m_stageWatch.Elapsed ) );
+			m_currentStage = string.Empty;
+			return m_stageWatch.Elapsed;
+		}
 	}
 }
